The Controller tests cover the default files, one full turn of the headline cycle and label building under the feeds timer, but they leave clear gaps. Only three points of the scroll-speed mapping are checked. The cycle is never followed into a second round, and a bookmark with a single headline is never tried. The empty set left by an unreadable feed is described in a comment but never checked. Restarting on files the Controller wrote itself is not covered, and the timer test never moves the position while feeds are replaced. These cases should be pinned down so the ticker's behaviour cannot drift unnoticed.

The fixture builds a Controller in a fresh temporary folder for each case. It checks three things. The first is that default bookmark and settings files appear. The second is that the headline position moves from the title through three headlines and wraps. The third is that GetNewSetOfLabels keeps returning four labels while another thread calls feedsTimer_Elapsed 300 times. Each of these stops at its first interesting step, and several nearby behaviours rest only on comments.

Take the scroll speed first. The test asserts that the default speed of 50 gives an interval of 65, that setting 0 gives 115 and that setting 100 gives 15. The comment draws a rule from this: a higher setting means a shorter interval and a faster ticker. Three points do not prove that rule. A mapping that bulged or dipped between 0 and 100 would pass. I want every setting from 1 to 100 compared with the one before it, so that no step lengthens the interval, and each result kept within 15 and 115. I do not know whether GetScrollSpeedFromSetting returns an int or a floating type. So I compare the call results with each other and with literals and store nothing in typed locals. That way the new test compiles either way. For setting 0 the results stay at 115, and for 100 at 15. The loop only adds that the values in between fall along the way.

The default-file check also stops early. It shows that a Controller writes defaults into an empty folder and leaves malformed files alone. It never shows what happens when a Controller starts on files the Controller itself wrote, which is what happens on every launch after the first. I plan to read both files right after LoadBookmarkIni and build a second Controller in the same folder. Then I assert three things: zero bookmarks, a current scroll speed of 65 again, and both files byte for byte the same as before. Comparing with the captured text, not with a literal, keeps the test free of any assumption about the exact default XML.

The headline cycle gets a wider test. Today the code makes three moves and then checks only the final headline, "新規上場、3社が公開価格を決定". One more move must give a fresh label carrying the title text. Nothing shows that positions 1 and 2 hold headlines and not a repeat of the title. Nothing shows that the second round matches the first. I will read GetNextLabel after each of the three moves and keep the texts in a four-slot array, with the title in slot 0. Each headline must differ from " --- Shown --- ", and slot 3 must still be the known headline. After the existing wrap checks, three more moves must give slots 1 to 3 again in order. GetNextLabel does not seem to advance the position: the existing code calls it once at position 0, and three moves later it gives the third headline. So reading it at each step should not disturb the cycle.

Under the present lines, a controller that wrongly showed the title at position 2 would pass, because only position 3 is asserted. Under the new lines it fails on the first loop's AreNotEqual. A controller that rebuilt headlines in a different order after the wrap would also pass today, and now fails in the second loop.

The smallest real set comes next: a bookmark whose third argument asks for one headline. If 3 gives the title plus three headlines, 1 should give the title plus one. Position 0 shows " --- Single --- ", one move shows something else, and a second move already wraps back to the title. I check the label count of 2 last, after the wrap. By then the position is back at 0, so building a new set there cannot disturb anything this test cares about. This case catches bounds that are off by one in the wrap. A check that wrapped at a fixed size, or only after moving past the end, would show up here and not with three headlines.

The empty-set part of the move test rests on a comment: "The missing feed leaves the set empty." I turn that into an assertion. GetNewSetOfLabels must report zero labels before the first move. After the feed is copied in, the timer has fired and the title is showing, it must report four. The zero check comes while the position is still 0, so it cannot change where the cycle stands. The four check comes after the last existing assertion.

The timer test only builds whole sets in its loop. The more fragile path is the position itself. MoveToNextHeadlinePosition and GetNextLabel index into a set that the timer thread may be replacing at that moment. I extend the loop body so that each pass checks the count of four, moves the position, and asserts that GetNextLabel returns a label. With three headlines the position cycles through 0 to 3. A replacement that briefly exposed a shorter or empty set would show up as an exception or a null here. I update the comment above the loop to say that positions move as well.

Nothing outside this fixture changes. Every call the new cases make outside NUnit's Assert is already made elsewhere in it in the same form: the Controller constructor with a Panel and null, GetScrollSpeedFromSetting, CurrentScrollSpeed, Bookmarks.Items, GetNextLabel, MoveToNextHeadlinePosition, GetNewSetOfLabels().Count and TestFolder.Enter with one Bookmark. File.ReadAllText comes from System.IO, which is already imported. No existing assertion is dropped or loosened. The header comment at the top describes what the fixture checks, so I rewrite it to mention the read-back, the range of settings, the second round, the single headline and the moving position.

What the new cases pin down, taken together: the interval never grows as the setting rises, defaults survive a restart unchanged, the cycle repeats the same headlines in the same order, a one-headline bookmark wraps after two moves, an unreadable feed gives zero labels and a readable one four, and moving the position while feeds are replaced always yields a label.

@@ -1,7 +1,9 @@
 /*
  * Tests the Controller in fresh temporary folders. It checks the default files the Controller
- * writes when none exist and how its headline position cycles through a bookmark's labels. It also
- * checks that the label set stays whole while the feeds timer replaces feeds on another thread.
+ * writes when none exist, that a second Controller reads them back unchanged, and how setting
+ * values map to scroll intervals. It checks how the headline position cycles through a bookmark's
+ * labels, over more than one round and with a single headline. It also checks that the label set
+ * stays whole and the position can move while the feeds timer replaces feeds on another thread.
  */
 using System.IO;
 using System.Threading;
@@ -35,6 +37,16 @@
 			controller_l.LoadBookmarkIni();
 			Assert.IsTrue(File.Exists("Bookmarkini.xml"));
 
+			// A second controller in the same folder reads the defaults back and must not write
+			// them again with other contents.
+			string bookmarksText_l = File.ReadAllText("Bookmarks.xml");
+			string settingsText_l = File.ReadAllText("Settings.xml");
+			controller_l = new Controller(new Panel(), null);
+			Assert.AreEqual(0, controller_l.Bookmarks.Items.Length);
+			Assert.AreEqual(65, controller_l.CurrentScrollSpeed);
+			Assert.AreEqual(bookmarksText_l, File.ReadAllText("Bookmarks.xml"));
+			Assert.AreEqual(settingsText_l, File.ReadAllText("Settings.xml"));
+
 			// Files that are there but can't be read are left as they are.
 			TestFolder.Enter();
 			File.WriteAllText("Bookmarks.xml", "<Bookmarks><Bookmark>");
@@ -48,6 +60,19 @@
 		}
 
 		[Test]
+		public void ScrollSpeedRangeTest() {
+			TestFolder.Enter();
+			Controller controller_l = new Controller(new Panel(), null);
+
+			// Every setting from 0 to 100 maps into the range 115 to 15, and raising the setting
+			// never lengthens the interval.
+			for (int setting_l = 1; setting_l <= 100; setting_l++) {
+				Assert.IsTrue(controller_l.GetScrollSpeedFromSetting(setting_l) <= controller_l.GetScrollSpeedFromSetting(setting_l - 1), "Setting " + setting_l + " gives a longer interval");
+				Assert.IsTrue(controller_l.GetScrollSpeedFromSetting(setting_l) >= 15 && controller_l.GetScrollSpeedFromSetting(setting_l) <= 115);
+			}
+		}
+
+		[Test]
 		public void MoveToNextHeadlinePositionTest() {
 			TestFolder.Enter(new Bookmark("Shown", TestFolder.Feed, 3));
 			Controller controller_l = new Controller(new Panel(), null);
@@ -56,12 +81,23 @@
 			Assert.AreEqual(" --- Shown --- ", first_l.Text);
 			// Position 0 is the title label and 1 to 3 are the headlines. Three moves reach the
 			// last headline, and a fourth wraps back to the title, which is built as a new label.
-			for (int i = 0; i < 3; i++) controller_l.MoveToNextHeadlinePosition();
-			Assert.AreEqual("新規上場、3社が公開価格を決定", controller_l.GetNextLabel().Text);
+			string[] cycle_l = new string[4];
+			cycle_l[0] = first_l.Text;
+			for (int i = 1; i < 4; i++) {
+				controller_l.MoveToNextHeadlinePosition();
+				cycle_l[i] = controller_l.GetNextLabel().Text;
+				Assert.AreNotEqual(cycle_l[0], cycle_l[i]);
+			}
+			Assert.AreEqual("新規上場、3社が公開価格を決定", cycle_l[3]);
 			controller_l.MoveToNextHeadlinePosition();
 			LinkLabel wrapped_l = controller_l.GetNextLabel();
 			Assert.AreEqual(first_l.Text, wrapped_l.Text);
 			Assert.AreNotSame(first_l, wrapped_l);
+			// The second round shows the same headlines in the same order as the first.
+			for (int i = 1; i < 4; i++) {
+				controller_l.MoveToNextHeadlinePosition();
+				Assert.AreEqual(cycle_l[i], controller_l.GetNextLabel().Text);
+			}
 
 			// A set left empty by a feed that could not be read wraps too, and takes the feed once
 			// it can be read.
@@ -69,11 +105,28 @@
 			controller_l = new Controller(new Panel(), null);
 			// The missing feed leaves the set empty. Moving on it must wrap without failing, and
 			// the next timer update reads the copied feed.
+			Assert.AreEqual(0, controller_l.GetNewSetOfLabels().Count);
 			controller_l.MoveToNextHeadlinePosition();
 			File.Copy(TestFolder.Feed, "later.xml");
 			controller_l.feedsTimer_Elapsed(null, null);
 			controller_l.MoveToNextHeadlinePosition();
 			Assert.AreEqual(" --- Later --- ", controller_l.GetNextLabel().Text);
+			Assert.AreEqual(4, controller_l.GetNewSetOfLabels().Count);
+		}
+
+		[Test]
+		public void SingleHeadlineTest() {
+			TestFolder.Enter(new Bookmark("Single", TestFolder.Feed, 1));
+			Controller controller_l = new Controller(new Panel(), null);
+
+			// With one headline the set holds the title and that headline, so the second move
+			// already wraps back to the title.
+			Assert.AreEqual(" --- Single --- ", controller_l.GetNextLabel().Text);
+			controller_l.MoveToNextHeadlinePosition();
+			Assert.AreNotEqual(" --- Single --- ", controller_l.GetNextLabel().Text);
+			controller_l.MoveToNextHeadlinePosition();
+			Assert.AreEqual(" --- Single --- ", controller_l.GetNextLabel().Text);
+			Assert.AreEqual(2, controller_l.GetNewSetOfLabels().Count);
 		}
 
 		[Test]
@@ -81,10 +134,15 @@
 			TestFolder.Enter(new Bookmark("Shown", TestFolder.Feed, 3));
 			Controller controller_l = new Controller(new Panel(), null);
 
-			// The feeds timer swaps the feeds on its own thread while labels are built from them.
+			// The feeds timer swaps the feeds on its own thread while labels are built from them
+			// and the headline position moves through them.
 			Thread timer_l = new Thread(delegate() { for (int i = 0; i < 300; i++) controller_l.feedsTimer_Elapsed(null, null); });
 			timer_l.Start();
-			while (timer_l.IsAlive) Assert.AreEqual(4, controller_l.GetNewSetOfLabels().Count);
+			while (timer_l.IsAlive) {
+				Assert.AreEqual(4, controller_l.GetNewSetOfLabels().Count);
+				controller_l.MoveToNextHeadlinePosition();
+				Assert.IsNotNull(controller_l.GetNextLabel());
+			}
 		}
 	}
 }
